A scheduled mail report that cannot go out should say why. Today, if the saved report settings cannot be read, the problem is logged once at initialization, and running the action later fails with a bare null reference. Building the send request passes the missing settings on unchecked. A selected SMTP server that is no longer in the list, or a list that was never loaded, also gives a generic runtime error. Running the action or building the request in these states should fail with an InvalidOperationException that identifies the action, states the reason and carries the original read failure where there is one. Healthy actions must behave as before.

The weakness is the distance between where things go wrong and where they surface. When decoding the stored settings string throws, InitializeAction logs "Failed to read scheduled report settings" and carries on with _reportSettings still null. That is a reasonable choice at load time, but the exception is then forgotten. The next code to touch the settings knows only that they are null, and nothing links that to the decode failure.

Run shows this best. It reads ReportSettings.Period.PeriodLength straight away, so with null settings it dies with a NullReferenceException that names neither the action nor the settings. CreateReportSettingsForSend is worse in one respect: it hands _reportSettings to MailScheduledReportSettingsForSend without looking at it, so a null may travel further before anything complains. How far depends on that constructor, which I would still have to check.

The server lookup has the same problem in another form. _smtpServers[SelectedServerIndex] relies on the list being loaded and the index still fitting it. Take two servers and a selected index of 2, which is what remains if a third server has been deleted. Today the indexer throws ArgumentOutOfRangeException about a parameter called index, with no hint that an SMTP choice is stale. With the new lines the same input gives an InvalidOperationException whose text includes the action id and ends "selected SMTP server index 2 is out of range, 2 server(s) are configured". An index of 1 with the same list returns the second server, as it does now. If the list is null, the present result is a NullReferenceException, and the new text says that the SMTP servers are not loaded.

For the settings, I keep the decode exception in a non-serialized field, _reportSettingsLoadError, and attach it as the inner exception when the settings turn out to be missing. Suppose the stored string is cut off halfway. Initialization logs the JSON error as before, and Run then throws "saved report settings could not be read" with that JSON error inside. If nothing was ever stored, there is no earlier failure, so the text is "report settings are not set" and the inner exception is null. The field has to be marked NonSerialized, because an exception from one session has no business in the saved action.

I considered letting the decode failure escape from InitializeAction. That would be loud, but it would stop initialization before the action id and the SMTP list are settled, and probably keep a user from opening the action to repair it. Returning an empty list from CreateReportSettingsForSend would hide the failure altogether, and falling back to the first server could send a report through an account nobody chose. Failing at the point of use, with the reason, avoids all three.

The check takes the settings as an argument because the two places read them differently: Run goes through the virtual ReportSettings property, while the send request uses the field. I leave each with its own source, so a subclass that supplies its own property is judged in Run by what Run actually uses. ReportAction derives from this class and overrides CreateReportSettingsForSend, so its own request building is unaffected unless it calls the base method, which is worth checking.

Some edges remain. Before initialization the action id may still be empty, so the message then shows an all-zero id, which is itself a hint. Assigning new settings after a failed read makes the kept exception irrelevant, since it is consulted only when the settings are null. The exception type does change for these broken states, so any caller that catches ArgumentOutOfRangeException or NullReferenceException around these calls would need adjusting, though I think that is unlikely.

Tests should pin down Run after an unreadable settings string, checking the inner exception, and Run with settings never set, where it is null. For the request they should cover null settings, a null server list, and indexes of -1, the last valid position and one past it. A healthy action should still yield exactly one mail entry using the selected server, and Run should still keep the period length.

@@ -52,6 +52,12 @@
         private int _selectedServerIndex;
         private string _reportSettingsJsonString;
 
+        /// <summary>
+        /// The failure that kept the saved settings from being read, reported when they are needed.
+        /// </summary>
+        [NonSerialized]
+        private Exception _reportSettingsLoadError;
+
         [NonSerialized]
         internal Archiving.IArchiveEventsReader ArchiveEventsReader;
 
@@ -142,22 +148,27 @@
 
         /// <summary>
         /// Returns a single mail entry that uses the server at SelectedServerIndex, so the SMTP
-        /// list must already be loaded by Initialize.
+        /// list must already be loaded by Initialize. Throws InvalidOperationException when the
+        /// settings or the selected server are missing.
         /// </summary>
         public virtual IEnumerable<IScheduledReportSettingsForSend> CreateReportSettingsForSend()
         {
+            EnsureReportSettings(_reportSettings);
+
             return new List<IScheduledReportSettingsForSend>
             {
-                new MailScheduledReportSettingsForSend(_reportSettings, _smtpServers[SelectedServerIndex], _mailInfo, _analystForReportId)
+                new MailScheduledReportSettingsForSend(_reportSettings, GetSelectedSmtpServer(), _mailInfo, _analystForReportId)
             };
         }
 
         /// <summary>
         /// Nothing is sent here; the period is rebuilt from the current UTC time with its existing
-        /// length.
+        /// length. Throws InvalidOperationException when there are no report settings.
         /// </summary>
         public override void Run(CoreEvent chEvent)
         {
+            EnsureReportSettings(ReportSettings);
+
             var now = DateTime.UtcNow;
             ReportSettings.Period = new ReportPeriod(now, ReportSettings.Period.PeriodLength);
         }
@@ -213,7 +224,7 @@
             {
                 // JSON is decoded only when no settings object is held yet, so settings already
                 // set in memory take precedence. A decode failure is logged and leaves the
-                // settings null.
+                // settings null; it is also kept so that a later run or send can report it.
                 if (_reportSettings == null && !string.IsNullOrEmpty(_reportSettingsJsonString))
                 {
                     _reportSettings = DeserializeObjWithTypeInfo<IScheduledReportSettings>(_reportSettingsJsonString);
@@ -221,6 +232,7 @@
             }
             catch(Exception ex)
             {
+                _reportSettingsLoadError = ex;
                 LogHost.LogException(ex, "Failed to read scheduled report settings");
             }
 
@@ -233,6 +245,41 @@
             {
                 _smtpServers = _smtpServersProvider.GetSmtpServers();
             }
+        }
+
+        /// <summary>
+        /// Throws when there are no settings to work with. An earlier failure to read the saved
+        /// settings becomes the inner exception.
+        /// </summary>
+        private void EnsureReportSettings(IScheduledReportSettings settings)
+        {
+            if (settings == null)
+            {
+                var reason = _reportSettingsLoadError == null
+                    ? "report settings are not set"
+                    : "saved report settings could not be read";
+                throw new InvalidOperationException(
+                    string.Format("Scheduled report action {0}: {1}", _actionId, reason), _reportSettingsLoadError);
+            }
+        }
+
+        private SmtpServer GetSelectedSmtpServer()
+        {
+            if (_smtpServers == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Scheduled report action {0}: SMTP servers are not loaded", _actionId));
+            }
+
+            // The saved index can outlive the server it pointed to.
+            if (SelectedServerIndex < 0 || SelectedServerIndex >= _smtpServers.Count)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Scheduled report action {0}: selected SMTP server index {1} is out of range, {2} server(s) are configured",
+                        _actionId, SelectedServerIndex, _smtpServers.Count));
+            }
+
+            return _smtpServers[SelectedServerIndex];
         }
 
         private static string SerializeObjWithTypeInfo(object obj)
